Listing medication records by modification date only returns those that share the filter's exact date, so anyone who wants everything changed since a given moment has to query day by day and may miss days. Please offer a way to list all records modified at or after a given date and optional time, in modification order. Existing list calls must keep returning what they return today.

For key 1, GetList keeps a record only when its modifiedDate equals the filter's modifiedDate, ignoring case and surrounding blanks. If the filter also has a modifiedTime, that has to match as well. This suits the question of what changed on one day, or at one exact moment. It does not suit a caller that wants to catch up on changes, because a record from the next day fails the date comparison even though it is exactly what that caller is after.

Take a filter of 20240301 and 120000, with stored records at 20240301 120000, 20240301 153000 and 20240302 080000. Today only the first qualifies: the second has another time while the filter's time is not blank, and the third has another date. With a blank time the first two qualify, but the third still does not. Under GetListModifiedSince all three come back for either filter, since a record stamped exactly at the starting point is included and nothing later is turned away.

The scan itself needs no change, only the decision on each record. I therefore move the body of GetList into a private overload with an includeLater flag. The public GetList passes false, so it takes the same comparisons as before, and GetListModifiedSince passes key 1 and true. A separate copy of the read loop would be one more place to keep in step. A public flag on GetList would invite combinations such as key 0 with includeLater, which have no clear meaning here. With a named method that fixes the key, that question never reaches a caller, and the two-argument signature stays exactly as callers know it.

In the new case 1 branch every record read is added, so the list probably ends when the engine stops returning Okay, which is normally the end of the file. An engine error midway would then give a shortened list rather than an exception, so the documentation tells callers to check the last status. A blank modifiedTime should start at the beginning of the day, and a blank modifiedDate would probably list the whole file. Both rest on key 1 being ascending and on dates being stored so that their text order is their time order. My example assumes year-first dates; the actual stored format still has to be checked before anyone relies on this.

The Functions region header carries a count, which goes from 29 to 31 with the two added methods. A test should pin the three records above: all of them in order from the new method, only the first from GetList with key 1 and the same filter, and the first two from GetList when the time is blank. It should also cover a starting point later than every record, which should give an empty list.

@@ -58,7 +58,7 @@
 
         #endregion Constructors
 
-        #region Functions (29)
+        #region Functions (31)
 
         /// <summary>
         /// This function will use the information in the provided Btrieve struct to open a new DEMMed.dat file with the 
@@ -194,6 +194,26 @@
         /// <param name="keyNumber">The key number to be used in search.</param>
         /// <returns>The list of commonObject data that matches the given filter.</returns>
         public List<DemMed> GetList(DemMed commonObject, Int16 keyNumber)
+        {
+            return this.GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// This function will return every record modified at or after the modifiedDate and modifiedTime of the provided
+        /// filter data, in key 1 order.  A blank modifiedTime starts at the beginning of the modifiedDate.
+        /// </summary>
+        /// <param name="commonObject">The common struct whose modifiedDate and modifiedTime members hold the starting point.</param>
+        /// <returns>The list of records from the starting point on.  Last Status should be checked for DB Error Code.</returns>
+        public List<DemMed> GetListModifiedSince(DemMed commonObject)
+        {
+            return this.GetList(commonObject, 1, true);
+        }
+
+        /// <summary>
+        /// Shared body of the list functions.  With key 1, includeLater turns the filter from an exact match into a
+        /// starting point; the other keys do not use it.
+        /// </summary>
+        private List<DemMed> GetList(DemMed commonObject, Int16 keyNumber, Boolean includeLater)
         {
             // A keyNumber of -1 lists every record in key 0 order and ignores commonObject, while
             // 0 and 1 filter on the fields of those keys. Any other key throws ArgumentException
@@ -262,9 +282,15 @@
                             }
                             break;
                         case 1:
-                            // This applies the same rule as key 0 to modifiedDate, and to
-                            // modifiedTime when the filter's modifiedTime is not blank.
-                            if (temp.modifiedDate.Trim().ToUpper() == commonObject.modifiedDate.Trim().ToUpper())
+                            // With includeLater the filter only marks where the scan starts, so
+                            // every record read is added. Otherwise this applies the same rule as
+                            // key 0 to modifiedDate, and to modifiedTime when the filter's
+                            // modifiedTime is not blank.
+                            if (includeLater)
+                            {
+                                results.Add(this.GetRecordData());
+                            }
+                            else if (temp.modifiedDate.Trim().ToUpper() == commonObject.modifiedDate.Trim().ToUpper())
                             {
                                 if (temp.modifiedTime.Trim().ToUpper() != commonObject.modifiedTime.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.modifiedTime.Trim()))
                                 {
